The parsing and line-wrapping tests only feed well-formed, non-empty input. Nothing checks that empty HTML or tag-free text parses sensibly, that empty text wraps to no lines, or that a generous line limit does not pad the result. These edge cases should be pinned down.

ParseSplitsParagraphsAtBlockTagsAndDecodesEntities checks three things. Block tags split paragraphs, entities decode once, and a second Parse replaces the earlier paragraphs. Every input has at least one tag and some text. An empty document is never parsed. That matters because a page whose stored text is empty is handed to the same parser the reading screen uses. Text with no tags at all is also never parsed on its own.

LinesWrapToTheWidthAndPreformattedTextKeepsItsBreaks has the same gap on the layout side. GenerateLines is only given text with words in it. The overload with a line limit is only asked for fewer lines than the text needs. An empty string is never wrapped, and a limit above the lines needed is never tried.

I will add cases to the existing facts rather than write new ones. They use the same Document, Graphics, font and width, and those are already set up and explained there.

For the parser, I first parse "<p>only</p>" so there is a paragraph. Then I parse "". The expected result is no paragraphs. This also shows that an empty Parse still clears the earlier ones, and does not leave them because there was nothing to add. Plain "tail" with no tags should become a single NORMAL paragraph holding "tail", as the existing comment on loose text suggests.

For wrapping, GenerateLines on "" should return an empty list, not one blank line ending in a space. For the limit, the test already shows that five words at this width wrap to three lines. So "word word word word word" with a limit of 10 should still give 3. The limit caps the count; it does not fill it up.

I am not adding cases for tags with nothing inside, such as "<p></p>". Whether those should yield empty paragraphs is not settled by anything in these tests. Guessing there would pin behaviour nobody has decided on.

@@ -143,6 +143,13 @@
             // Parse replaces the earlier paragraphs rather than adding to them.
             d.Parse("<p>only</p>");
             Assert.Single(d.paragraphs);
+            // Empty input leaves no paragraphs at all, and still clears the earlier ones.
+            d.Parse("");
+            Assert.Empty(d.paragraphs);
+            // Text with no tags at all becomes one normal paragraph.
+            d.Parse("tail");
+            Assert.Equal(new[] { "tail" }, d.paragraphs.ConvertAll(p => Text(p)).ToArray());
+            Assert.Equal(ParagraphType.NORMAL, d.paragraphs[0].type);
         }
 
         private static string Text(Paragraph p)
@@ -167,6 +174,10 @@
                 Assert.Equal(new[] { "word word ", "word word ", "word " }, lines.ToArray());
                 // Six words would fill three lines, but the overload given 2 returns only 2.
                 Assert.Equal(2, GraphicsKit.GenerateLines(g, "word word word word word word", font, width, null, true, 2, null).Count);
+                // A limit above the lines needed does not pad: five words still give 3 lines.
+                Assert.Equal(3, GraphicsKit.GenerateLines(g, "word word word word word", font, width, null, true, 10, null).Count);
+                // Empty text gives no lines, not one blank line.
+                Assert.Empty(GraphicsKit.GenerateLines(g, "", font, width, null, true, new StringBuilder()));
 
                 Paragraph pre = new Paragraph("a  b\nc", ParagraphType.PRE);
                 // Generating twice must not duplicate lines, and a PRE paragraph keeps its double
